The mission list in the reward status panel follows the drop list as it comes. Missions in weekly or event areas that are closed, and missions already cleared or ended, can sit above the ones a player can still go and play, so finding somewhere to earn the reward means scrolling past grayed cells.

List the missions by usefulness: playable and unfinished first, then playable but cleared or ended, then locked. Within each group put the lower mission level first, and keep drop list order on ties. Every mission must still appear, with the same look and tap behaviour.

The loop that builds the list walks l from zero to l.Count, adds one scroll content per mission id, and hands the loop counter to CreateCell as the position. Nothing looks at the state of a mission before its place is settled, so the order on screen is whatever order the drop list has.

The state is known, but only when a cell is being dressed. SetUpCell reads the mission flags to choose the finished mark, and checks mQuest.mOpenArea to decide whether a weekly or event cell turns gray. By then the cell already has its slot, so the knowledge arrives too late to influence the order.

What I need is that same judgement made ahead of the loop. I gather one small record per mission with its id, area id, group, difficulty and original position, sort those records, and let the loop run over the sorted result. The loop otherwise does what it did: a content of height 124, a call to CreateCell, and an entry in mCellToMission.

The groups are Open, Finished and Locked, compared in that sequence. A mission can be both finished and in a closed area, and there I let locked win, because a player who cannot enter it gains nothing from knowing it was cleared once. That also keeps all the gray cells together at the bottom of the list.

Within a group I compare the difficulty, which is the number SetUpCell already fetches with GetMissionDifficulty. Someone opening this panel wants the reward, and the easiest mission that drops it is the most useful suggestion. When the numbers match, the original position decides. That last step is not decoration: List.Sort is not stable, so without it missions of equal level could change places for no reason.

Take four missions in drop list order: A in a closed event area at level 10, B cleared at level 5, C open at level 30 and D open at level 12. Under the present loop the cells come out A, B, C, D, so the first thing shown is a gray cell and the second is already done. Under the new order they come out D, C, B, A.

A second case shows the tie rule. With two open, unfinished missions E and F, both at level 8 and listed in that order, the group and difficulty comparisons both give zero and the positions 0 and 1 settle it, so E stays ahead of F. A list with a single mission comes out just as it does today, and an empty or missing list never reaches the sorting because the surrounding condition on l and l.Count is untouched.

Sorting l directly would be shorter, but I avoid it. The list comes from the user's drop data, and it may well be the stored list rather than a fresh copy; reordering it here could then leak into other readers. Building separate records leaves it alone whichever way that turns out, and it also means the flags and difficulty are looked up once per mission for sorting instead of on every comparison.

Another route would be to leave the loop alone and move cells around once they are loaded. I reject it because the cells are filled in by load callbacks, so the list would shuffle under the player's finger while icons arrive. Deciding the order first means each cell is created in its final place.

The value passed as idx deserves care. It has to be the position in the sorted list and not the one in the drop list, since CreateCell's parameter is the cell's sort key. If I passed the original index, anything that orders contents by that key would probably undo the sorting. The mission id stored in mCellToMission has to come from the same record as the cell, otherwise a tap would start a different mission from the one displayed.

The locked rule must not exist in two versions. At present it is spelled out twice in SetUpCell, once in the weekly branch and once in the event branch, and a third copy in the sort could drift away from them. I put it in IsLocked, which is true only for weekly and event areas missing from mOpenArea, and SetUpCell sets the three gray layers from its answer. Update_Main treats a visible Gray1 as locked, according to the comment there, so that contract holds with the same layers.

The description texts keep their present results. A weekly area still shows its "_INFO" text whether it is open or not, an event area takes its text from mOpenArea only when it is present there, and a locked event cell still has no description assigned. The finished rule gets the same treatment through IsFinished, which is Clear or End, so the mark on a cell and the group it is sorted into rest on one condition.

One timing detail remains. The order is fixed when the list is built, while SetUpCell asks IsLocked again when its loads are done. If an area opened or closed in that short gap, the gray state would be current and the position slightly old. I accept that, because a correct gray state matters more than a perfect slot, and evaluating it live also guarantees that the mOpenArea lookup for event text follows a check made at the same moment.

A test should pin down the order for a mixed list such as A to D, the stable result for equal levels, and locked winning over finished. It should check that the number of cells equals the number of missions, that the source list has its order unchanged afterwards, and that each cell maps to the mission id it was built from. A weekly and an event area, each open and closed, would cover the gray layers and the description text.

@@ -3,7 +3,8 @@
  * taps until the panel closes or a scene change starts. Load fetches the panel's atlas and
  * AePlayer asynchronously. Init must run after both arrive, because it binds layers on mAe to the
  * Quest's drop-log scroll view. Show fills the header and rank stars, builds one cell per mission
- * and switches Update to Update_Main. Each exit goes through LoaderStop, which waits for the
+ * with the playable, unfinished ones on top and the locked ones at the bottom, and switches
+ * Update to Update_Main. Each exit goes through LoaderStop, which waits for the
  * loader to go idle before ClearLoaderTask cancels pending loads and the exit action runs.
  */
 using UnityEngine;
@@ -49,6 +50,31 @@
     /// Maps each list cell to its mission id so a tap can find the mission to start.
     /// </summary>
     private Dictionary<ScrollContent, string> mCellToMission = new Dictionary<ScrollContent, string>();
+
+    /// <summary>
+    /// Display groups of the mission list, in the order they appear from the top.
+    /// </summary>
+    private enum MissionGroup
+    {
+        Open,
+        Finished,
+        Locked,
+    }
+
+    /// <summary>
+    /// One mission of the drop list with the values that decide its place in the list.
+    /// </summary>
+    private class MissionEntry
+    {
+        public string MissionId;
+        public string AreaId;
+        public MissionGroup Group;
+        public int Difficulty;
+        /// <summary>
+        /// Position in the drop list, used to keep that order between equal missions.
+        /// </summary>
+        public int Index;
+    }
 
     // -- 処理 --
     public void Load()
@@ -292,12 +318,14 @@
         if (l != null && l.Count > 0)
         {
             mAe["NoData"].String = string.Empty;
-            for (int i = 0; i < l.Count; i++)
-            {
+            List<MissionEntry> entries = SortMissions(l);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MissionEntry entry = entries[i];
                 var sc = mScrollView.AddContent(124f, null);
-                string areaId = Dalrenex.Utility.ToAreaID(l[i]);
-                CreateCell(sc, areaId, l[i], i);
-                mCellToMission.Add(sc, l[i]);
+                // i is the place in the sorted list, not in the drop list.
+                CreateCell(sc, entry.AreaId, entry.MissionId, i);
+                mCellToMission.Add(sc, entry.MissionId);
             }
         }
         else
@@ -307,6 +335,49 @@
             mScrollView.m_Scrollbar.gameObject.SetActive(false);
             ScrollEnable = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the missions in display order: open ones first, then finished ones, then locked
+    /// ones, each group from the lowest difficulty up.
+    /// </summary>
+    /// <param name="missionIds">ミッションIDリスト</param>
+    private List<MissionEntry> SortMissions(List<string> missionIds)
+    {
+        // The entries are a separate list, so the order of the drop list itself is not touched.
+        var entries = new List<MissionEntry>(missionIds.Count);
+        for (int i = 0; i < missionIds.Count; i++)
+        {
+            string missionId = missionIds[i];
+            string areaId = Dalrenex.Utility.ToAreaID(missionId);
+            AREA_TYPE type = OriginData.Areas[areaId].AreaType;
+
+            var entry = new MissionEntry();
+            entry.MissionId = missionId;
+            entry.AreaId = areaId;
+            entry.Group = GetMissionGroup(type, areaId, missionId);
+            entry.Difficulty = mAreaTypeDataDic[type].GetMissionDifficulty(missionId);
+            entry.Index = i;
+            entries.Add(entry);
+        }
+        entries.Sort(CompareMissionEntry);
+        return entries;
+    }
+
+    private static int CompareMissionEntry(MissionEntry a, MissionEntry b)
+    {
+        int result = ((int)a.Group).CompareTo((int)b.Group);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = a.Difficulty.CompareTo(b.Difficulty);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal missions fall back to their drop list position.
+        return a.Index.CompareTo(b.Index);
     }
 
     private void LoaderStop(System.Action onStop)
@@ -386,13 +457,14 @@
         var type = area.AreaType;
         var missionData = mAreaTypeDataDic[type].GetMissionFlag(missionId);
         int difficulty = mAreaTypeDataDic[type].GetMissionDifficulty(missionId);
-        // Gray layers start hidden and are shown only for weekly or event areas missing from
-        // mOpenArea; Update_Main treats a visible Gray1 as locked.
-        ae["Gray1"].Visible = ae["Gray2"].Visible = ae["Gray3"].Visible = false;
+        // Gray layers are shown only for locked areas; Update_Main treats a visible Gray1 as
+        // locked.
+        bool locked = IsLocked(type, areaId);
+        ae["Gray1"].Visible = ae["Gray2"].Visible = ae["Gray3"].Visible = locked;
         ae["ListFrameFont1"].Texture = mAtlas[mAreaTypeDataDic[type].mListFrameFont];
         // Cleared or ended missions get mark 2, and a displayed mission in the Quest's next area
         // gets mark 1. Other missions get no mark.
-        if (missionData.Clear || missionData.End)
+        if (IsFinished(type, missionId))
         {
             ae["ListMark"].Texture = mAtlas["UniversemapListMark2"];
         }
@@ -410,32 +482,54 @@
         ae["EventFrameL"].Visible = ae["EventFrameC"].Visible = ae["EventFrameR"].Visible = ae["EventFont"].Visible = false;
         ae["AreaLv"].String = string.Format(OriginData.SysTexts["UNIVERSEMAP_MISSION_LEVEL"], difficulty);
         // Weekly areas take their description from system texts keyed by the area id plus "_INFO".
-        // Event areas take it from mOpenArea. Either type is grayed when its area is not in
-        // mOpenArea.
+        // Event areas take it from mOpenArea, which has no text for a locked one.
         if (type == AREA_TYPE.WEEKLY_AREA)
         {
             ae["ExplanationText"].String = OriginData.SysTexts[areaId + "_INFO"];
-            if (!mQuest.mOpenArea.ContainsKey(areaId))
-            {
-                ae["Gray1"].Visible = ae["Gray2"].Visible = ae["Gray3"].Visible = true;
-            }
         }
         else if (type == AREA_TYPE.EVENT_AREA)
         {
-            if (mQuest.mOpenArea.ContainsKey(areaId))
+            if (!locked)
             {
                 ae["ExplanationText"].String = mQuest.mOpenArea[areaId];
             }
-            else
-            {
-                ae["Gray1"].Visible = ae["Gray2"].Visible = ae["Gray3"].Visible = true;
-            }
         }
         else
         {
             ae["ExplanationText"].String = string.Empty;
         }
         ae["AreaName"].String = mAreaTypeDataDic[type].GetMissionName(missionId);
+    }
+
+    /// <summary>
+    /// True for a weekly or event area missing from mOpenArea. Other area types are never locked.
+    /// </summary>
+    private bool IsLocked(AREA_TYPE type, string areaId)
+    {
+        if (type != AREA_TYPE.WEEKLY_AREA && type != AREA_TYPE.EVENT_AREA)
+        {
+            return false;
+        }
+        return !mQuest.mOpenArea.ContainsKey(areaId);
+    }
+
+    /// <summary>
+    /// True when the mission is cleared or has ended.
+    /// </summary>
+    private bool IsFinished(AREA_TYPE type, string missionId)
+    {
+        var missionData = mAreaTypeDataDic[type].GetMissionFlag(missionId);
+        return missionData.Clear || missionData.End;
+    }
+
+    private MissionGroup GetMissionGroup(AREA_TYPE type, string areaId, string missionId)
+    {
+        // Locked is checked first: a cleared mission in a closed area still cannot be played.
+        if (IsLocked(type, areaId))
+        {
+            return MissionGroup.Locked;
+        }
+        return IsFinished(type, missionId) ? MissionGroup.Finished : MissionGroup.Open;
     }
 
     private void ClearLoaderTask()
